The Alpha and SignalChipRate settings on the WCDMA CDP interface take any float, including NaN, negative numbers and infinity. None of these can describe a filter roll-off or a chip rate, yet they are kept silently and only matter later, when the measurement uses them. Impossible values should be refused when they are assigned, with a clear error, leaving the previous setting in place. Valid values must keep working as today.

Both setters hand the incoming float straight to the keyed store: Alpha writes to this["alpha"].Value and SignalChipRate writes to this["signalChipRate"].Value, with no test in between. The comment on Alpha says outright that no bounds are applied. The only thing protecting the store is the float type, and that type admits NaN, both infinities and negative numbers. A failed calculation in calling code can therefore become a measurement setting without anyone noticing, and the fault probably surfaces far from the assignment that caused it.

These two settings have limits that follow from what they mean, so I can check them without knowing how the measurement engine works. I read alpha as the roll-off factor of the receive filter, which runs from 0 to 1 with both ends legitimate. A chip rate has to be finite and greater than zero. I don't want to put an upper limit on the chip rate or tie it to 3.84E+6f, because someone may deliberately analyse a signal at another rate. That means a units slip such as 3.84f still gets through; it is positive and finite, and refusing it would be guesswork.

I prefer throwing ArgumentOutOfRangeException to clamping. Clamping 22f to 1f would swap one wrong setting for another and hide the mistake, and NaN has no sensible nearest value. The check belongs in the setter, before the write, so a refused value never reaches the store and the earlier one survives. The comparisons need care with NaN: a plain test for value < 0f or value > 1f is false on both sides for NaN and would let it in. Negating the accepted range, as in !(value >= 0f && value <= 1f), catches it. For the chip rate, !(value > 0f) covers zero, negatives and NaN, and float.IsInfinity deals with positive infinity.

Take Alpha = 22f, a percentage given where a fraction is meant. Today the getter hands back 22f; with the check the assignment throws and a previous 0.22f is still there. Likewise SignalChipRate = -3.84E+6f is stored now and will be rejected, while 3.84E+6f passes and reads back unchanged. Alpha at exactly 0f or 1f is also still accepted. The rest of the program creates the interface with a parameterless constructor and exposes it as Cdp, so that use is unaffected; code that assigns these two properties sees the new exception only for impossible values. Whether anything writes the keys directly, bypassing the properties, still has to be checked.

The opening comment claims that every setter writes without checking, so it has to name these two exceptions, and the property comments should state the accepted ranges. A test should pin 0f, 1f and 3.84E+6f as accepted, and NaN, infinity, -0.1f and 1.1f for Alpha, plus NaN, infinity, zero and a negative for the chip rate, as refused. After each refusal it should read the property back and find the earlier value.

@@ -3,12 +3,14 @@
  * inherited from MeasInterfaceBase. The constructor passes ListSequencerMeasBitMap.Cdp to the base
  * class. The DoConstructVariables override calls Add to register a default for each key that a
  * property uses. Each getter reads this[key].Value and casts it to the property's type, and each
- * setter writes the value back under the same key without checking it. A property's key string
- * must therefore match its Add call exactly, and the stored value's type must fit the getter's
- * cast.
+ * setter writes the value back under the same key. Only the Alpha and SignalChipRate setters check
+ * the value first, and throw if it is out of range; the others store whatever they are given. A
+ * property's key string must match its Add call exactly, and the stored value's type must fit the
+ * getter's cast.
  */
 using Agilent.Common.MemoryManager;
 using Agilent.SA.Types;
+using System;
 using System.ComponentModel;
 using static Agilent.SA.MAC.WcdmaDemodCommon;
 #pragma warning disable 1591
@@ -161,8 +163,11 @@
         }
 
         /// <summary>
-        /// Defaults to 0.22f. The setter stores any float unchanged, with no bounds applied here.
-        /// </summary>
+        /// Defaults to 0.22f. The setter accepts 0 to 1 inclusive and stores the value unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside 0 to 1. The stored value is left as it was.
+        /// </exception>
         [Category("WCDMA CDP Parameters")]
         public float Alpha
         {
@@ -172,6 +177,12 @@
             }
             set
             {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Alpha must be between 0 and 1.");
+                }
                 this["alpha"].Value = value;
             }
         }
@@ -786,8 +797,11 @@
 
         /// <summary>
         /// Defaults to 3.84E+6f, which is 3,840,000. That value is below 2^24, so a float holds it
-        /// exactly.
-        /// </summary>
+        /// exactly. The setter accepts any finite rate greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative. The stored value is left as it was.
+        /// </exception>
         [Category("WCDMA CDP Parameters")]
         public float SignalChipRate
         {
@@ -797,6 +811,12 @@
             }
             set
             {
+                // The negated comparison rejects NaN as well as zero and negative rates.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SignalChipRate must be finite and greater than zero.");
+                }
                 this["signalChipRate"].Value = value;
             }
         }
